The shrimp-sliding animation code repeats itself. Every step that touches the two shrimp is written out once per shrimp: toggling the dance, computing the lerped x, building the target vector and assigning the local position. The two animation events repeat the same guard-and-start sequence, differing only in direction. The 2-unit slide distance is written in two places. A change to how one shrimp moves, or to the event guard, has to be copied by hand and can drift. Please simplify this. Both shrimp must still behave exactly as they do now.

The class drives two serialized shrimp animators, `shrimp1` and `shrimp2`. Every operation on them is written twice. `StartDance` and `FinishDance` each call `SetBool("Dance", …)` on both animators. They differ only in the literal `true` or `false`. `MoveShrimp` works out one `rate` from the timer and the direction flag. After that it holds two parallel copies of the same three steps: a `Mathf.Lerp` from the recorded x to x plus `2f`, a `new Vector3` that keeps the recorded y and z, and an assignment to `transform.localPosition`. `OnCalled(int)` has two switch cases that match except for the value written to `moveFoward`. Each checks `moveTimer.started`, sets the direction and starts the timer with `moveTime`.

None of this is wrong today, but it is brittle. The slide distance appears as a bare `2f` in both lerps. The comment above them says "start plus 2", so there are really three places to keep in step. The guard comment about ignoring events mid-slide sits under case 0 only. Case 1 depends on the same reasoning without stating it. If someone later changes the easing, the distance or the guard for one shrimp or one event and misses the twin, the two shrimp or the two directions fall out of sync. Nothing would flag it.

I considered turning the two animators and their recorded positions into arrays and looping over them. Several things argue against that. `shrimp1` and `shrimp2` are public serialized fields. Renaming or replacing them would break the references already stored in the prefab or scene, so they have to stay as they are. `Wellcheers` also calls `StartDance` and `FinishDance` on this component. A lazily built array would need to exist before `Start` might have run, or it would need rebuilding on every call. That adds state and allocation for no behavioural gain. With exactly two shrimp, small helpers that take the per-shrimp data as parameters remove the duplication without touching the serialized layout.

I plan three helpers and one constant. `SetDance(bool dance)` holds the two `SetBool` calls, and `StartDance`/`FinishDance` become one-line wrappers with their public names and signatures unchanged. `PlaceShrimp(Animator shrimp, Vector3 start, float rate)` does the lerp on x and writes the local position from the recorded y and z. `MoveShrimp` keeps computing `elapseRate` and `rate` exactly as now, then calls `PlaceShrimp` once per shrimp with `shrimp1Pos` and `shrimp2Pos`. `BeginSlide(bool forward)` holds the started-check, the direction assignment and `StartTimer(moveTime)`. The two switch cases become `BeginSlide(true)` and `BeginSlide(false)`. A `slideDistance` constant of `2f` sits next to `moveTime` and replaces both literals.

Behaviour must be identical, so I check the arithmetic. In the current code, target x is `Mathf.Lerp(p.x, p.x + 2f, rate)` with y and z taken from the recorded position. In the new helper, x is `Mathf.Lerp(start.x, start.x + slideDistance, rate)` with `start.y` and `start.z`, and `slideDistance` is `2f`. Take a forward slide where `moveTimer.elapsed` is 0.5 and `maxTime` is 2, and a shrimp recorded at local (1, 0, 0). `elapseRate` is 0.25 and `rate` is 0.25. Both versions place it at (1.5, 0, 0). If the direction flag is false at the same point, `rate` is 0.75 and both versions give (2.5, 0, 0). `Mathf.Lerp` still clamps, so an elapsed value past `maxTime` still stops x at start plus the distance.

The order of operations in `FixedUpdate` does not change. `MoveShrimp` runs before `moveTimer.RunTimer()`, so the existing comment there about each step using the previous step's progress stays true. `Start` still records `shrimp1Pos` and `shrimp2Pos` from the animators' local positions, and `PlaceShrimp` receives those values by copy. `Vector3` is a struct, so nothing can alter the recorded starting points by accident.

In `OnCalled(int)`, `Debug.Log(i)` stays where it is and runs for every event as before. Any value other than 0 or 1 still falls through the switch and does nothing. For 0 and 1 the early return now sits inside `BeginSlide`. An event that arrives while `moveTimer.started` is true still leaves both the direction and the timer untouched. Example: a 1 arrives during a forward slide. Today case 1 returns before writing `moveFoward`. With the helper, `BeginSlide(false)` returns before writing it, so the forward slide continues to the end either way. I move the comment explaining the guard into `BeginSlide`, where it now covers both directions.

The comment "Lerp clamps the rate, so x stays between the recorded start and start plus 2" moves with the lerp into `PlaceShrimp`. It should name the constant instead of the literal so it cannot go stale if the distance changes. The reverse-slide comment in `MoveShrimp` still sits above the `rate` line it describes. Its example of 1.5 units from the start at rate 0.75 stays accurate because the distance is still 2. The file header describes behaviour, not structure, and all of it still holds.

For tests, the useful checks are behavioural. After `Start`, fire event 0, step the fixed update enough times to pass `moveTime`, and assert each shrimp's local x equals its recorded x plus 2 with y and z unchanged. Fire event 1, step again, and assert both are back at their recorded positions. Fire event 1 halfway through a forward slide and assert the slide still finishes forward. Check that `StartDance` and `FinishDance` flip the "Dance" bool on both animators. `Wellcheers` keeps calling those two methods by name, which the refactor leaves intact.

@@ -20,6 +20,7 @@
         public Sprite title;
     }
     const float moveTime = 2f;
+    const float slideDistance = 2f;
     public MachineColorImages red, purple, sky;
     public SpriteRenderer machineCanRenderer;
     public SpriteRenderer machineCanListRenderer;
@@ -38,13 +39,17 @@
 
     public void StartDance()
     {
-        shrimp1.SetBool("Dance", true);
-        shrimp2.SetBool("Dance", true);
+        SetDance(true);
     }
     public void FinishDance()
     {
-        shrimp1.SetBool("Dance", false);
-        shrimp2.SetBool("Dance", false);
+        SetDance(false);
+    }
+
+    void SetDance(bool dance)
+    {
+        shrimp1.SetBool("Dance", dance);
+        shrimp2.SetBool("Dance", dance);
     }
 
     // Update is called once per frame
@@ -71,21 +76,30 @@
         // 1.5 units from the start.
         float rate = (moveFoward) ? elapseRate : 1 - elapseRate;
 
-        // Lerp clamps the rate, so x stays between the recorded start and start plus 2.
-        float target1 = Mathf.Lerp(shrimp1Pos.x, shrimp1Pos.x + 2f, rate);
-        float target2 = Mathf.Lerp(shrimp2Pos.x, shrimp2Pos.x + 2f, rate);
+        PlaceShrimp(shrimp1, shrimp1Pos, rate);
+        PlaceShrimp(shrimp2, shrimp2Pos, rate);
+    }
 
-        Vector3 targetPos1 = new Vector3(target1, shrimp1Pos.y, shrimp1Pos.z);
-        Vector3 targetPos2 = new Vector3(target2, shrimp2Pos.y, shrimp2Pos.z);
-
-        shrimp1.transform.localPosition = targetPos1;
-        shrimp2.transform.localPosition = targetPos2;
+    void PlaceShrimp(Animator shrimp, Vector3 start, float rate)
+    {
+        // Lerp clamps the rate, so x stays between the recorded start and start plus slideDistance.
+        float x = Mathf.Lerp(start.x, start.x + slideDistance, rate);
+        shrimp.transform.localPosition = new Vector3(x, start.y, start.z);
     }
 
     private void Start()
     {
         shrimp1Pos = shrimp1.transform.localPosition;
         shrimp2Pos = shrimp2.transform.localPosition;
+    }
+
+    void BeginSlide(bool forward)
+    {
+        // Ignoring events during a slide keeps the direction and timing from restarting
+        // halfway.
+        if (moveTimer.started) return;
+        moveFoward = forward;
+        moveTimer.StartTimer(moveTime);
     }
 
     #region interface IAnimatorEventCalled implementation
@@ -99,16 +113,10 @@
         switch(i)
         {
             case 0:
-                // Ignoring events during a slide keeps the direction and timing from restarting
-                // halfway.
-                if (moveTimer.started) return;
-                moveFoward = true;
-                moveTimer.StartTimer(moveTime);
+                BeginSlide(true);
                 break;
             case 1:
-                if (moveTimer.started) return;
-                moveFoward = false;
-                moveTimer.StartTimer(moveTime);
+                BeginSlide(false);
                 break;
         }
 
